When a sensor report is lost, its frame never completes and stays in the parser's in-progress set indefinitely, ready to mix with newer data once the frame number comes round again. Let callers limit how far an unfinished frame may fall behind; with no limit set, behaviour stays as today.

A frame whose first report does not complete it goes into SensorFrames under its frame number, and nothing in this branch ever looks at what is already waiting there. Completion is what takes a frame out: once all the reports for frame 5 have arrived, callers find that key gone. If one report never arrives, that exit never comes. The entry then holds memory, and because the key is a ushort the same number returns after 65536 frames. Dictionary.Add would throw on an existing key, so a report for a reused number is probably routed into the old frame instead, combining bytes from two different moments.

I want a public field, MaxFrameLag, expressed in frame numbers and defaulting to 0, which means off. The check belongs just before the Add, since that is where the map grows. A time-based expiry would need a timestamp on each frame and would depend on how fast the caller feeds data, whereas a frame-number distance gives the same answer for live and replayed reports. Capping the number of entries would need an insertion order that Dictionary does not promise. Stale keys have to be collected first and removed afterwards, because the map should not be changed while its keys are being enumerated.

The distance must survive wrap-around, so I take the difference as a signed 16-bit value. With a limit of 10 and frame 5 unfinished, starting frame 16 leaves both entries today; with the limit it gives 11 and frame 5 is dropped, while starting frame 15 gives 10 and keeps it. With 65530 waiting and frame 5 starting, the plain difference is -65525, which becomes 11 as a short, so 65530 is dropped too. A late first report for frame 5 while 16 is waiting gives -11, and the newer frame is left alone.

A signed 16-bit distance never exceeds 32767, so a limit that high has no effect, and the field's comment should say so. Discarded frames are simply forgotten: a straggler for one would start a new entry, which ages out in turn when a later frame is stored. Tests should pin the 10 versus 11 boundary, the wrap case, the late older frame, and that the default of 0 keeps everything. Whether anything off the AddReport thread touches SensorFrames still has to be checked, though the unlocked Add here suggests that it is not shared.

@@ -24,6 +24,12 @@
     {
         public List<HMReportCommandResponse> CommandResponseReports;
         public Dictionary<ushort, HMFrameSensorData> SensorFrames;
+        /// <summary>
+        /// How many frame numbers an incomplete frame may fall behind a newly stored one before it
+        /// is discarded from SensorFrames. Zero, the default, keeps incomplete frames
+        /// indefinitely, and values of 32767 or more never discard anything.
+        /// </summary>
+        public int MaxFrameLag = 0;
         public List<HMFrameSensorData> SensorFramesCompletePendingProcessing;
         public List<HMFrameSensorData> SensorFramesComplete;
         /// <summary>
@@ -158,6 +164,19 @@
                             }
                             else
                             {
+                                if (MaxFrameLag > 0)
+                                {
+                                    // The signed 16-bit difference stays correct when the frame
+                                    // number wraps, and is negative for frames ahead of this one.
+                                    List<ushort> staleFrames = new List<ushort>();
+                                    foreach (ushort waiting in SensorFrames.Keys)
+                                    {
+                                        if (unchecked((short)(frame - waiting)) > MaxFrameLag)
+                                            staleFrames.Add(waiting);
+                                    }
+                                    foreach (ushort stale in staleFrames)
+                                        SensorFrames.Remove(stale);
+                                }
                                 SensorFrames.Add(frame, framedata);
                             }
                         }
